The invoice detail screen treats any trouble after the invoice itself is read as a failure of the whole load. If the activity list cannot be read, totals and status stay stale and attachments never load. If saving the default CC and BCC fails after an email has gone out, the user is told the sending failed and invited to resend. Each part should load and report failure separately. An unreadable history should appear empty, with the resend warning saying it is unknown. When an action succeeds but a later step fails, the message should say both.

The present LoadInvoiceAsync does three jobs inside one try block: it reads the invoice, reads the activities, then points the attachment panel at the invoice and loads it. Only after the first two does it raise the change notices for the computed properties. Any exception lands in one catch that says "Failed to load invoice", even when the invoice arrived perfectly well. So both the state of the screen and the message depend on where in the sequence something breaks.

The order makes the middle case the worst. Invoice is assigned first, and the generated setter announces only Invoice, as the comment there says. If GetInvoiceActivitiesQuery then throws, none of the manual notices run. Anything bound to Invoice directly shows the new data, while StatusClass, FormattedTotal, CanRevertToDraft and the rest keep whatever the view read earlier. The screen can contradict itself, and attachments are never requested although nothing is wrong with them.

Take a first load where the invoice query succeeds and the activities query throws with the message "timeout". Under the present lines the error reads "Failed to load invoice: timeout", FormattedTotal is not announced, and the attachment panel is not loaded. Under the new lines the invoice notices go out right after the assignment, the attachments are still loaded, and the error reads "Failed to load activity history: timeout". Only the part that really failed is missing.

SendEmailAsync has the same confusion with a more costly result. After the mediator call returns, the code stores the CC and BCC defaults and awaits SaveAsync before it closes the dialog, all under the catch that fills EmailError. If SaveAsync throws "disk full", the user sees "Failed to send email: disk full" in a dialog that stays open for a retry, although the send command has already completed. The natural response is to press send again, and the customer then probably gets a second copy.

I want one rule for the whole screen: a failure is reported for the step that failed, and a completed step is never described as failed. For loading, that means three sections, each with its own exception boundary. For actions, it means knowing when the action is done and treating everything afterwards as follow-up. Both halves need the load to hand its problems back to its caller, instead of writing the error text itself and swallowing the rest.

So I put the sequence into LoadSectionsAsync, which returns a list of problem texts, and leave LoadInvoiceAsync as the public command that turns this list into an error. Its name and signature stay, so navigation and anything bound to the generated command keep working. A small helper, TryLoadSectionAsync, runs one section and adds "Failed to load", the section name and the exception message when it throws. The text for a failed invoice query therefore remains exactly what it is now.

The sections are not fully independent. If the invoice query fails, I stop there, because fresh activities or attachments beside an old or missing invoice would be another mismatch. That also keeps today's behaviour for that case: Activities and the panel are left alone. Once the invoice is in place, the activity list and the attachments each get their attempt whatever happens to the other, and both problems can appear together, one per line.

A simpler alternative is to move the block of notices above the activities query and leave the single catch in place. That would cure the stale totals, but a broken activity query would still block the attachments and still be called a failed invoice load. Putting NotifyPropertyChangedFor attributes on the Invoice field is also possible. I prefer explicit raises, because the generated setter stays silent when the new value compares equal, whereas CanEmailInvoice may depend on more than the invoice. Raising on every load, as happens now, avoids that question.

The notices fall into two groups. RaiseInvoicePropertiesChanged covers what depends on the invoice, and RaiseActivityPropertiesChanged covers what depends on the list. The second group also includes TimesEmailed and AlreadyEmailedWarning, which OpenEmailDialog currently raises by hand because the load leaves them out. With the load announcing them, those raises and the comment explaining them have no reason to stay in OpenEmailDialog. Anyone adding a computed property still has to put it in the right group, so I keep that reminder on the methods.

When the activities cannot be read, I clear the collection. Keeping the previous entries looks kinder, but after a mark-sent or a void they would sit beside a newer status and look complete, and after navigation they might belong to a different invoice. An empty list has its own trap, though: TimesEmailed becomes 0, and the warning switch returns an empty string for 0. That reads as "never emailed" when the truth is that nobody knows.

For that reason I add IsActivityHistoryUnavailable and an arm for zero that is guarded by it. With no readable history, AlreadyEmailedWarning says the invoice may already have been emailed. With a readable but empty history it still returns an empty string, and the texts for one and for several emails are untouched. Whether the view shows the warning only when HasBeenEmailed is true still has to be checked; if it does, the view needs to consider the new property as well.

After a successful action the commands call RefreshAfterActionAsync with a short statement of what was done. If marking as sent works and the reload then fails with "timeout", the present message is only "Failed to load invoice: timeout", next to an invoice that still shows its old status. The new message opens with "Invoice marked as sent, but a later step failed:" and gives the load problem on the next line. The sent date, revert, void and payment callback follow the same pattern, each with its own opening. When everything succeeds no message appears, as now.

In SendEmailAsync the dialog closes as soon as the send command returns, and saving the defaults gets its own inner catch. In the "disk full" example EmailError stays null, the dialog is closed, and the shared error says "Email sent, but a later step failed:" followed by "Failed to save the default CC and BCC: disk full". The reload still runs, so the new activity can appear. A send that really fails keeps its present text and an open dialog. The payment callback remains an async lambda, so it fits the same delegate as before.

Tests with a fake mediator should pin the activity failure first: the notices for FormattedTotal and StatusClass are raised, Activities is empty, the warning is not, and the attachments are still requested. A second test makes the invoice query throw and checks that no other query follows. A third makes SaveAsync throw after a good send and expects a closed dialog, a null EmailError and a message that begins with "Email sent". A last one should check that a later successful load resets IsActivityHistoryUnavailable and clears the error.

@@ -1,11 +1,12 @@
 /*
  * Shows one invoice, picked by the Guid passed on navigation, and carries out the actions a user
- * can take on it. LoadInvoiceAsync fetches the invoice and its activity list through the mediator
- * and stores them in Invoice and Activities. It then raises change notices for the computed
- * display properties and loads the attachment panel. Each command sends its own mediator command
- * and then calls LoadInvoiceAsync again, so the screen always shows stored data rather than local
- * edits. Boolean flags open and close the mark-sent, void, email and sent-date editors, while PDF
- * export and printing share IsGeneratingPdf.
+ * can take on it. Loading runs in three sections: the invoice, its activity list and the
+ * attachment panel. Each section reports its own failure, and once the invoice is in place a
+ * broken section does not hold back the others. Each command sends its own mediator command and
+ * then loads the sections again, so the screen shows stored data rather than local edits; trouble
+ * in that reload is reported as a later step, never as a failure of the command. Boolean flags
+ * open and close the mark-sent, void, email and sent-date editors, while PDF export and printing
+ * share IsGeneratingPdf.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -86,8 +87,15 @@
     private AttachmentPanelViewModel? _attachmentPanel;
 
     /// <summary>
-    /// Kept newest-first by LoadInvoiceAsync; the email-history properties below are computed from
-    /// it.
+    /// True when the last load showed the invoice but could not read its activity list. Activities
+    /// is empty then, which means "unknown" rather than "nothing has happened".
+    /// </summary>
+    [ObservableProperty]
+    private bool _isActivityHistoryUnavailable;
+
+    /// <summary>
+    /// Kept newest-first by LoadActivitiesAsync and emptied when the list cannot be read; the
+    /// email-history properties below are computed from it.
     /// </summary>
     public ObservableCollection<InvoiceActivityDto> Activities { get; } = [];
 
@@ -198,6 +206,9 @@
             // and gives the most recent date.
             return count switch
             {
+                // Without a readable history, a count of zero proves nothing.
+                0 when IsActivityHistoryUnavailable =>
+                    "The activity history could not be loaded, so this invoice may already have been emailed. Sending now could deliver a second copy.",
                 0 => string.Empty,
                 1 => $"This invoice was already emailed on {FormattedEmailedDate}. Sending again will deliver a second copy.",
                 _ => $"This invoice has already been emailed {count} times, most recently on {FormattedEmailedDate}. Sending again will deliver another copy."
@@ -246,72 +257,145 @@
     [RelayCommand]
     public async Task LoadInvoiceAsync()
     {
+        var problems = await LoadSectionsAsync();
+        if (problems.Count > 0)
+            SetError(string.Join(Environment.NewLine, problems));
+    }
+
+    /// <summary>
+    /// Reloads the screen after an action that has already succeeded. If the reload, or a
+    /// follow-up step passed in by the caller, failed, the error first states what was done, so
+    /// the user does not repeat the action.
+    /// </summary>
+    private async Task RefreshAfterActionAsync(string completedText, string? followUpProblem = null)
+    {
+        var problems = await LoadSectionsAsync();
+        if (followUpProblem is not null)
+            problems.Insert(0, followUpProblem);
+
+        if (problems.Count > 0)
+        {
+            problems.Insert(0, $"{completedText}, but a later step failed:");
+            SetError(string.Join(Environment.NewLine, problems));
+        }
+    }
+
+    /// <summary>
+    /// Loads the invoice, then its activities and attachments, and returns one text per section
+    /// that failed. The caller decides how to present them.
+    /// </summary>
+    private async Task<List<string>> LoadSectionsAsync()
+    {
+        var problems = new List<string>();
+
         // Guards against reloads before navigation has supplied an id.
         if (_invoiceId == Guid.Empty)
-            return;
+            return problems;
 
         IsLoading = true;
         ClearError();
 
         try
         {
-            var query = new GetInvoiceByIdQuery(_invoiceId);
-            var invoice = await _mediator.Send(query);
-            Invoice = invoice;
-
-            var activitiesQuery = new GetInvoiceActivitiesQuery(_invoiceId);
-            var activities = await _mediator.Send(activitiesQuery);
-            Activities.Clear();
-            // Sorted here so the list shows newest first, whatever order the query returns.
-            foreach (var activity in activities.OrderByDescending(a => a.OccurredAt))
-            {
-                Activities.Add(activity);
-            }
-
-            // The computed properties read Invoice and Activities, and the generated Invoice
-            // setter announces only Invoice itself, so each one is raised by hand. A new computed
-            // property must be added to this list, or the view keeps its old value.
-            OnPropertyChanged(nameof(HasInvoice));
-            OnPropertyChanged(nameof(HasPayments));
-            OnPropertyChanged(nameof(HasActivities));
-            OnPropertyChanged(nameof(HasLineItems));
-            OnPropertyChanged(nameof(StatusClass));
-            OnPropertyChanged(nameof(DueStatusText));
-            OnPropertyChanged(nameof(FormattedSubtotal));
-            OnPropertyChanged(nameof(FormattedTax));
-            OnPropertyChanged(nameof(FormattedTotal));
-            OnPropertyChanged(nameof(FormattedAmountPaid));
-            OnPropertyChanged(nameof(FormattedAmountDue));
-            OnPropertyChanged(nameof(FormattedIssueDate));
-            OnPropertyChanged(nameof(FormattedDueDate));
-            OnPropertyChanged(nameof(FormattedSentDate));
-            OnPropertyChanged(nameof(SentDateDisplay));
-            OnPropertyChanged(nameof(FormattedPaidDate));
-            OnPropertyChanged(nameof(ShowTaxLine));
-            OnPropertyChanged(nameof(HasBeenEmailed));
-            OnPropertyChanged(nameof(FormattedEmailedDate));
-            OnPropertyChanged(nameof(CanEmailInvoice));
-            OnPropertyChanged(nameof(CanRevertToDraft));
-
-            // The attachments are loaded only after the invoice query succeeds, so a failed load
-            // leaves the panel unchanged.
-            if (AttachmentPanel is not null)
-            {
-                AttachmentPanel.SetEntity(AttachmentEntityType.Invoice, _invoiceId);
-                await AttachmentPanel.LoadAttachmentsAsync();
-            }
-
-        }
-        catch (Exception ex)
-        {
-            // Any failure from either query or the attachment load ends up here, and Invoice keeps
-            // whatever was last assigned.
-            SetError($"Failed to load invoice: {ex.Message}");
+            // The other sections only make sense beside a freshly read invoice, so a failure here
+            // leaves Invoice, Activities and the attachment panel as they were.
+            if (!await TryLoadSectionAsync("invoice", LoadInvoiceSectionAsync, problems))
+                return problems;
+
+            IsActivityHistoryUnavailable =
+                !await TryLoadSectionAsync("activity history", LoadActivitiesAsync, problems);
+            // Old entries beside a newer invoice would look like a complete history.
+            if (IsActivityHistoryUnavailable)
+                Activities.Clear();
+            RaiseActivityPropertiesChanged();
+
+            await TryLoadSectionAsync("attachments", LoadAttachmentPanelAsync, problems);
+            return problems;
         }
         finally
         {
             IsLoading = false;
         }
+    }
+
+    private static async Task<bool> TryLoadSectionAsync(string sectionName, Func<Task> load, List<string> problems)
+    {
+        try
+        {
+            await load();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            problems.Add($"Failed to load {sectionName}: {ex.Message}");
+            return false;
+        }
+    }
+
+    private async Task LoadInvoiceSectionAsync()
+    {
+        var query = new GetInvoiceByIdQuery(_invoiceId);
+        Invoice = await _mediator.Send(query);
+        RaiseInvoicePropertiesChanged();
+    }
+
+    private async Task LoadActivitiesAsync()
+    {
+        var query = new GetInvoiceActivitiesQuery(_invoiceId);
+        var activities = await _mediator.Send(query);
+        Activities.Clear();
+        // Sorted here so the list shows newest first, whatever order the query returns.
+        foreach (var activity in activities.OrderByDescending(a => a.OccurredAt))
+        {
+            Activities.Add(activity);
+        }
+    }
+
+    private async Task LoadAttachmentPanelAsync()
+    {
+        if (AttachmentPanel is null)
+            return;
+
+        AttachmentPanel.SetEntity(AttachmentEntityType.Invoice, _invoiceId);
+        await AttachmentPanel.LoadAttachmentsAsync();
+    }
+
+    /// <summary>
+    /// The generated Invoice setter announces only Invoice itself, so each property computed from
+    /// it is raised by hand. A new one must be added here, or the view keeps its old value.
+    /// </summary>
+    private void RaiseInvoicePropertiesChanged()
+    {
+        OnPropertyChanged(nameof(HasInvoice));
+        OnPropertyChanged(nameof(HasPayments));
+        OnPropertyChanged(nameof(HasLineItems));
+        OnPropertyChanged(nameof(StatusClass));
+        OnPropertyChanged(nameof(DueStatusText));
+        OnPropertyChanged(nameof(FormattedSubtotal));
+        OnPropertyChanged(nameof(FormattedTax));
+        OnPropertyChanged(nameof(FormattedTotal));
+        OnPropertyChanged(nameof(FormattedAmountPaid));
+        OnPropertyChanged(nameof(FormattedAmountDue));
+        OnPropertyChanged(nameof(FormattedIssueDate));
+        OnPropertyChanged(nameof(FormattedDueDate));
+        OnPropertyChanged(nameof(FormattedSentDate));
+        OnPropertyChanged(nameof(SentDateDisplay));
+        OnPropertyChanged(nameof(FormattedPaidDate));
+        OnPropertyChanged(nameof(ShowTaxLine));
+        OnPropertyChanged(nameof(CanEmailInvoice));
+        OnPropertyChanged(nameof(CanRevertToDraft));
+    }
+
+    /// <summary>
+    /// The counterpart for properties computed from Activities; new ones belong in this list.
+    /// </summary>
+    private void RaiseActivityPropertiesChanged()
+    {
+        OnPropertyChanged(nameof(HasActivities));
+        OnPropertyChanged(nameof(HasBeenEmailed));
+        OnPropertyChanged(nameof(FormattedEmailedDate));
+        OnPropertyChanged(nameof(TimesEmailed));
+        OnPropertyChanged(nameof(AlreadyEmailedWarning));
     }
 
     [RelayCommand]
@@ -349,7 +433,7 @@
             // The dialog is closed only after the command succeeds; on failure it stays open and
             // the error is shown.
             IsMarkSentDialogOpen = false;
-            await LoadInvoiceAsync();
+            await RefreshAfterActionAsync("Invoice marked as sent");
         }
         catch (Exception ex)
         {
@@ -414,7 +498,7 @@
             var command = new UpdateInvoiceSentDateCommand(Invoice.Id, utcSentDate);
             await _mediator.Send(command);
             IsEditingSentDate = false;
-            await LoadInvoiceAsync();
+            await RefreshAfterActionAsync("Sent date updated");
         }
         catch (Exception ex)
         {
@@ -440,12 +524,6 @@
         EmailFrom = _settingsService.InvoiceFromEmail;
         EmailError = null;
 
-        // TimesEmailed and AlreadyEmailedWarning are not among the properties LoadInvoiceAsync
-        // raises, so they are refreshed here before the dialog shows.
-        OnPropertyChanged(nameof(HasBeenEmailed));
-        OnPropertyChanged(nameof(TimesEmailed));
-        OnPropertyChanged(nameof(AlreadyEmailedWarning));
-
         IsEmailDialogOpen = true;
     }
 
@@ -471,18 +549,29 @@
 
             await _mediator.Send(command);
 
-            // The CC and BCC entries become the new defaults only after a successful send, and
-            // they are stored as typed, untrimmed.
-            _settingsService.InvoiceDefaultCc = EmailCc;
-            _settingsService.InvoiceDefaultBcc = EmailBcc;
-            await _settingsService.SaveAsync();
-
+            // The email is out from here on, so the dialog closes before anything else can fail
+            // and invite a second send.
             IsEmailDialogOpen = false;
-            await LoadInvoiceAsync();
-        }
-        catch (Exception ex)
-        {
-            // Email errors go to EmailError rather than the shared error, so they appear inside
+
+            string? defaultsProblem = null;
+            try
+            {
+                // The CC and BCC entries become the new defaults only after a successful send,
+                // and they are stored as typed, untrimmed.
+                _settingsService.InvoiceDefaultCc = EmailCc;
+                _settingsService.InvoiceDefaultBcc = EmailBcc;
+                await _settingsService.SaveAsync();
+            }
+            catch (Exception ex)
+            {
+                defaultsProblem = $"Failed to save the default CC and BCC: {ex.Message}";
+            }
+
+            await RefreshAfterActionAsync("Email sent", defaultsProblem);
+        }
+        catch (Exception ex)
+        {
+            // A failed send goes to EmailError rather than the shared error, so it appears inside
             // the dialog, which stays open for a retry.
             EmailError = $"Failed to send email: {ex.Message}";
         }
@@ -517,7 +606,7 @@
             // activity update.
             var vm = new RecordPaymentDialogViewModel(_mediator, _attachmentStorageService)
             {
-                OnPaymentRecorded = async () => await LoadInvoiceAsync()
+                OnPaymentRecorded = async () => await RefreshAfterActionAsync("Payment recorded")
             };
             await vm.InitializeAsync(invoice);
 
@@ -558,7 +647,7 @@
         {
             var command = new RevertToDraftCommand(Invoice.Id);
             await _mediator.Send(command);
-            await LoadInvoiceAsync();
+            await RefreshAfterActionAsync("Invoice reverted to draft");
         }
         catch (Exception ex)
         {
@@ -596,7 +685,7 @@
             var command = new VoidInvoiceCommand(Invoice.Id, VoidReason);
             await _mediator.Send(command);
             IsVoidDialogOpen = false;
-            await LoadInvoiceAsync();
+            await RefreshAfterActionAsync("Invoice voided");
         }
         catch (Exception ex)
         {
